The phone-chat bubbles that the event player reports can go missing or crash it. The count of bubbles already reported lives for the whole event. It is never started again when the chat on screen is a different one, such as a new scene's LineManager or a chat that has been emptied. Bubbles at the start of that chat are then skipped. A chat that fills every slot of lineData also makes the player read past the end and throw. Each bubble should be reported exactly once, from the first bubble of every chat, without failing on a full chat.

Play.Event keeps one local counter, bubbles, for the whole call. On every frame where GameManager is found it looks up the LineManager again. It then walks lineData from that counter onward, saying each slot that is not null and whose text Host.Texts holds, and stops at the first slot that fails. The counter only ever grows, and nothing ties it to the LineManager or the chat it was counted on.

That causes two faults. The first is about which chat is counted. The loop returns early only on a frame where GameManager is missing after it has been seen. If a scene is loaded while the event goes on and the next scene's GameManager is found on the very next frame, which is probably how the host swaps scenes, the call goes on with a fresh LineManager but the old count. Say the first room's chat reached 3 bubbles and the new room shows 2. Today the loop tests lineData[3], finds null and says nothing, so both new bubbles are never reported. If the new chat later grows past 3, reporting picks up at index 3 with the first ones lost. The same happens inside one scene if the manager empties lineData to begin a new chat.

The second fault is the bound. The loop's only stop conditions are a null slot or text not yet on screen. The null test suggests lineData is a fixed array with empty slots at the end. Once every slot holds a bubble that has been drawn, the counter reaches the end and lineData[bubbles] throws an index error out of Play.Event. That would end any test that plays such a chat.

I want the bubble reporting in a small helper next to Event. It takes the LineManager of this frame, the one the count was made on, the count, and say, and it returns the new count. Event keeps one more local, chat, for the LineManager last counted, and sets it after each call. Inside the helper, the count drops back to 0 in three cases: the LineManager is not the last one, the count exceeds the slots now in lineData, or the slot just before the count is null. That last case means the data we counted has been emptied. The walk then goes on as before, with one more condition: bubbles < slots.

For the slot count I use Enumerable.Count from System.Linq, which the file already imports. Count() works whether lineData is an array or a list, so I do not have to assume its type. On an array it is cheap. I compare LineManager instances rather than the lineData reference. That way the check does not rely on lineData being a plain field that returns the same object each time; today's loop only reads its slots. An array swapped inside the same manager is still caught by the null check on the last counted slot. I test the larger-than-slots case before indexing bubbles - 1, so a shorter array cannot throw there. Short-circuiting on the manager check means a new manager's data is never indexed with a stale count.

One case stays open. If a chat is cleared and refilled past the old count between two frames, neither check notices, and the reporting goes on from the old index. The player advances one frame at a time, and a chat grows one bubble per tap or timer, so I accept that. When nothing changes between frames, the count, the order of reporting, and the exact text "bubble (who): text" stay as today. Callers that collect said lines with said.Add see the same output in the single-chat case.

Example one: a chat in one room, 2 bubbles shown. The first frame resets an already zero count, says both, and returns 2. Later frames find the same manager, slot 1 not null, and 2 within the slots, so nothing is repeated. Example two: every slot filled and drawn. Today the loop throws an index error at the end. Now the loop stops when bubbles equals slots and returns the full count.

The summary above Play should say that each bubble is reported once, and that a chat in a newly loaded scene, or one started over, is reported from its first bubble. Main and the other callers keep calling Event with the same arguments and need nothing else.

A test should pin both faults. It plays an event that moves to another room holding a phone chat and asserts that the new room's first bubble appears in the said lines. It also plays a chat that fills lineData and asserts that Play.Event ends without an exception and reports every bubble once.

@@ -36,13 +36,15 @@
 /// <summary>
 /// Plays the running event as a player would: taps on when a message has been typed out, closes
 /// each dialog and takes the first choice of the phone chat, until the event has ended (or the
-/// game has gone back to the title).
+/// game has gone back to the title). Each phone-chat bubble is said once, as it comes on screen;
+/// a chat in a newly loaded scene, or one started over, is said from its first bubble.
 /// </summary>
 public static class Play
 {
 	public static void Event(Action<string> say = null, Func<bool> done = null) {
 		say = say ?? (s => { });
 		int bubbles = 0;
+		LineManager chat = null;
 		bool seen = false;
 		for (int frame = 0; frame < 50000; frame++) {
 			Host.Frame();
@@ -56,9 +58,8 @@
 			GameManager gm = game.GetComponent<GameManager>();
 			MessageManager mm = GameObject.Find("MessageManager").GetComponent<MessageManager>();
 			LineManager lm = GameObject.Find("LineManager").GetComponent<LineManager>();
-			for (; lm.lineData[bubbles] != null && Host.Texts.Contains(lm.lineData[bubbles].text); bubbles++) {
-				say("bubble (" + lm.lineData[bubbles].who + "): " + lm.lineData[bubbles].text);
-			}
+			bubbles = Bubbles(lm, chat, bubbles, say);
+			chat = lm;
 			if (!mm.messageEndCheck() && GameObject.Find("WindowArrow") != null) {
 				say("message: " + Host.Texts.Last());
 				Host.Click();
@@ -75,4 +76,22 @@
 		}
 		throw new TimeoutException("the event did not end");
 	}
+
+	/// <summary>
+	/// Says the phone-chat bubbles of <paramref name="lm"/> that have come on screen since the
+	/// last call, in order, and returns how many of its bubbles have been said. The count starts
+	/// again at 0 when the chat is not the one that was counted: another LineManager (a scene
+	/// loaded while the event goes on) or lineData emptied for a new chat. It stops at the last
+	/// slot of lineData, so a full chat does not run off its end.
+	/// </summary>
+	static int Bubbles(LineManager lm, LineManager chat, int bubbles, Action<string> say) {
+		int slots = lm.lineData.Count();
+		if (lm != chat || bubbles > slots || (bubbles > 0 && lm.lineData[bubbles - 1] == null)) {
+			bubbles = 0;
+		}
+		for (; bubbles < slots && lm.lineData[bubbles] != null && Host.Texts.Contains(lm.lineData[bubbles].text); bubbles++) {
+			say("bubble (" + lm.lineData[bubbles].who + "): " + lm.lineData[bubbles].text);
+		}
+		return bubbles;
+	}
 }
